Asking the catalogue for products or special offers of a given type only finds entries whose runtime type is exactly that type. A shop screen that wants every offer, or a whole family of related products, gets an empty or partial array and has to filter the raw arrays itself. Let callers choose to have subclasses included in both type lookups, and let them ask for the products of a given type within one product group under the same choice. Calls written today must keep returning exactly what they return now, in catalogue order.

Both type lookups walk their backing array and keep an entry only when its GetType() equals typeof(T). The comments beside the comparisons admit the consequence: anything that derives from T is left out. The generic constraints, though, invite a caller to pass a base type, since T may be IAPProduct or SpecialOfferBase itself. The signature suggests a family query while the body answers a much narrower one, and nothing in the result tells the caller which one it got.

The clearest case is the base type. Take a SpecialOffers array with two entries whose classes both derive from SpecialOfferBase. GetSpecialOffers<SpecialOfferBase>() compares each concrete type with typeof(SpecialOfferBase), matches neither, and returns an empty array. The same happens on the product side. With A as a product class and B as a subclass of A, a catalogue holding one of each gives a single entry, the A, for GetIAPProducts<A>(), and nothing at all for GetIAPProducts<IAPProduct>(). An empty array looks like an empty shop, which is a misleading answer.

I cannot simply swap the comparison for an is test. The exact rule is written down in the header and in both methods, so some caller probably relies on it, for instance to show plain products apart from a specialised kind. Silently widening the result would put extra entries on such a screen. So the wider match has to be something the caller asks for, and exact matching has to stay the behaviour when nothing is said.

An optional includeSubclasses argument, false by default, does that on both methods. A separate pair of methods with new names would also work, but it would leave two entry points per array that differ by a single condition. The price of the optional argument is that a method group converted to a parameterless delegate no longer fits, and code built separately has to be recompiled. Ordinary calls with empty parentheses compile as before, and I expect ordinary calls to be the only use these methods get.

The two loops are already the same code with different variable names. Adding a second matching rule to each would double the places where the rules can drift apart, so I move the loop into one private static helper, FilterByType, generic over the element type and the wanted type. Constraining T to TBase is enough for the cast to compile, and it keeps the helper free of anything specific to products or offers. Each public method keeps its own null check in front, so a null array still gives null and the helper never receives one.

The group lookup has a related gap. It returns IAPProduct[] for a group name and offers no way to narrow that by type, so a screen that wants one kind of product from one group must intersect two results by hand. I add a generic GetProductGroup<T> that takes the group name and the same optional argument. It starts from the existing GetProductGroup, so the group comparison stays in one place, passes a null result straight through, and hands anything else to the helper. A call without a type argument still binds to the existing method, because T cannot be inferred from a string.

With the new lines, the earlier examples come out as follows. GetSpecialOffers<SpecialOfferBase>(true) returns both offers. GetIAPProducts<A>(true) returns the A and the B, and GetIAPProducts<A>() still returns only the A. If the B alone sits in a group named "coins", GetProductGroup<A>("coins") is empty and GetProductGroup<A>("coins", true) holds that one entry. The helper appends while walking the array forwards, so entries keep catalogue order under either rule.

Null elements deserve a thought, because an array edited as an asset could probably contain one. Today a null element makes the type lookups throw at GetType(), and the exact rule in the helper does the same, so existing calls do not change there. Under the wider rule a null simply fails the is test and is skipped. I accept that difference: hiding a broken entry from exact calls would be a change of behaviour that nobody has asked for, and the wider rule has no earlier behaviour to preserve.

The header has to change as well, since it says the class answers by exact runtime type, which becomes only the default. Its promise that each query returns null for a null backing array stays true, and it covers the typed group lookup too. The short summaries on the public methods should say what the argument does, and the remark about subclasses being left out moves into the helper, next to the comparison it explains.

Tests should pin the default first: a catalogue with a base and a derived entry, queried without the argument, returns only the exact match for products and for offers. Then the same queries with true should return both entries in array order, and a query for the base type should return everything. For the typed group lookup I want a matching type in another group left out, an unknown group giving an empty array, and a null IAPProducts giving null.

@@ -1,7 +1,8 @@
 /*
  * Holds the configured catalogue of IAP products and special offers as a ScriptableObject asset
- * loaded from Resources. It answers lookups by id, by product group or by exact runtime type. Each
- * query returns null when its backing array is null, instead of throwing.
+ * loaded from Resources. It answers lookups by id, by product group or by runtime type. A type lookup
+ * is exact unless the caller asks for subclasses as well. Each query returns null when its backing
+ * array is null, instead of throwing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,23 +47,28 @@
 			return Array.FindAll(IAPProducts, a => a.ProductGroup == groupName);
 		}
 
-        public T[] GetIAPProducts<T>() where T: IAPProduct
+		/// <summary>
+		/// Returns the products of type T within one group, with subclasses of T only on request.
+		/// </summary>
+		public T[] GetProductGroup<T>(string groupName, bool includeSubclasses = false) where T : IAPProduct {
+			IAPProduct[] products = GetProductGroup(groupName);
+			if (products == null) {
+				return null;
+			}
+			return FilterByType<IAPProduct, T>(products, includeSubclasses);
+		}
+
+        /// <summary>
+        /// Returns the products of type T in catalogue order, with subclasses of T only on request.
+        /// </summary>
+        public T[] GetIAPProducts<T>(bool includeSubclasses = false) where T: IAPProduct
         {
             if (IAPProducts == null)
             {
                 return null;
             }
 
-            List<T> IAPTypes = new List<T>();
-            foreach(var IAP in IAPProducts)
-            {
-                // The type comparison is exact, so products of a subclass of T are left out.
-                if(IAP.GetType() == typeof(T))
-                {
-                    IAPTypes.Add((T)IAP);
-                }
-            }
-            return IAPTypes.ToArray();
+            return FilterByType<IAPProduct, T>(IAPProducts, includeSubclasses);
         }
 
         public SpecialOfferBase GetSpecialOffer(string id) {
@@ -72,22 +78,32 @@
 			return Array.Find(SpecialOffers, a => a.ID == id);
 		}
 
-        public T[] GetSpecialOffers<T>() where T : SpecialOfferBase
+        /// <summary>
+        /// Returns the offers of type T in catalogue order, with subclasses of T only on request.
+        /// </summary>
+        public T[] GetSpecialOffers<T>(bool includeSubclasses = false) where T : SpecialOfferBase
         {
             if (SpecialOffers == null)
             {
                 return null;
             }
-            List<T> specialOfferTypes = new List<T>();
-            foreach (var specialOffer in SpecialOffers)
+            return FilterByType<SpecialOfferBase, T>(SpecialOffers, includeSubclasses);
+        }
+
+        // The one matching rule behind every type lookup. Entries keep their order in the array.
+        private static T[] FilterByType<TBase, T>(TBase[] entries, bool includeSubclasses) where T : TBase
+        {
+            List<T> matches = new List<T>();
+            foreach (var entry in entries)
             {
-                // Same exact-type rule as GetIAPProducts, so subclasses of T are skipped.
-                if (specialOffer.GetType() == typeof(T))
+                // Without includeSubclasses the comparison is exact, so subclasses of T are left out.
+                bool isMatch = includeSubclasses ? (entry is T) : (entry.GetType() == typeof(T));
+                if (isMatch)
                 {
-                    specialOfferTypes.Add((T)specialOffer);
+                    matches.Add((T)entry);
                 }
             }
-            return specialOfferTypes.ToArray();
+            return matches.ToArray();
         }
     }
 }
